Whenever a buff is active, clicking merge always opens the override confirmation, even if the new pair would only make that buff stronger or longer. The question exists to protect players from losing something, so asking it on a pure upgrade is an extra tap that teaches them to dismiss it.

We want a per-item setting, off by default, that lets a merge go straight through when it improves the active buff and takes nothing away. Any merge that would lower a boosted style, shorten the remaining battles or gain nothing must still ask first.

The click handler OnClickDoMerge decides on one fact only: Clothing.isBuffActive. If it is true, ShowWarning runs and the handler returns; otherwise the merge happens at once. Nothing about the pair on this listing or the size of the active buff enters into it, so a clear upgrade and a clear downgrade get the same question.

That is safe but blunt. The popup is worth its interruption when the player is about to lose something. When every boosted style stays at least as high and the battle counter does not shrink, there is nothing to protect, and a warning that appears regardless is one people learn to click through. The handler needs to compare what the merge would give with what is already there.

For the current side I have two candidates. The header says a merge writes buff values onto Clothing and leaves buffGemType and buffValue in static fields for the listings controller to display. I prefer the Clothing fields buffCasual, buffNightlife and buffFormal, because they are the buff itself, while the static pair is a display record that I would have to decode back into styles. The cached clothes reference is already the instance a merge writes to, so the comparison and the write concern the same object. The comment above that assignment names only DoMerge as its user, so it has to mention the new reader as well.

For the new side I need the boost a gem and base pair gives to one particular style. The class already answers the parts separately, through GetFirstStyleForGem, GetSecondStyleForGem and GetPowerForBase. A small static GetBoostForStyle beside them combines the three, so I add no further table of numbers that could drift. It is public and static like its neighbours, which also makes it easy to test without a scene.

There is one trap in that combination. A gem that boosts a single style reports None as its second style, so a plain equality test would claim the full power for None. GetBoostForStyle therefore answers 0 for None before it looks at the gem. The comparison never asks about None, but a public helper should not give a wrong answer to a question its signature allows.

Strength alone is not enough, because a merge also restarts Clothing.buffedBattlesLeft at numberOfBattles. If the active buff somehow has more battles left than that, merging shortens it, and that is a loss even when the numbers go up. So ImprovesActiveBuff treats the counter as a fourth quantity next to the three styles, and a drop in any of the four means the popup stays.

Not losing anything is still too weak a rule. Suppose the player merges a pair and immediately clicks the same listing again: all four quantities are equal, so nothing is lost, yet another gem and base would be spent for no benefit. Today the popup catches that second click, and I don't want the setting to remove that protection. ImprovesActiveBuff therefore also requires at least one of the four to rise, and a tie across the board still asks.

Take an active Nightlife buff of 10 with 2 battles left, and numberOfBattles at 3. Clicking Teal with RingStat15 opens the popup under the present condition, simply because a buff is active. With the setting on, Casual goes from 0 to 15, Nightlife from 10 to 15, Formal stays at 0 and the counter goes from 2 to 3. Nothing falls and something rises, so the handler passes straight on to the merge.

With the same active buff, Red with RingStat40 gives Formal 40 but Nightlife 0. Since 0 is below 10, this counts as a loss and the question still appears, although 40 is a much larger number. That is why I compare style by style instead of comparing the base power alone. A Green and RingStat10 pair gives Nightlife 10 again: with 2 battles left it renews the counter to 3 and goes through, but with 3 left nothing improves and the popup opens.

I make this a public bool on the component, skipWarningForBetterBuff, defaulting to false, in line with the other inspector fields. Existing items then keep asking every time until someone turns it on. The handler tests the flag before calling ImprovesActiveBuff, so with the flag off the comparison doesn't run at all. Changing the behaviour for everyone would be simpler, but whether players should spend stock without a question is a design decision, and the inspector is the right place to make it.

One side effect should be known before anyone enables it. ConfirmBuffOverride records a click event before merging, and a merge that skips the popup never gets there, so that event will be counted less often. I think that is correct, since no confirmation was clicked, and sending it anyway would make the figure misleading. The popup itself, its texts and the method name it is given as a string are not involved.

Tests should pin the default first: with the flag off and a buff active, an upgrade still opens the warning. With the flag on, they should cover the Teal upgrade, the Red case that drops Nightlife, the identical pair with a full counter and the same pair with a partly used one, plus a stronger pair while the counter stands above numberOfBattles. GetBoostForStyle deserves direct checks for both styles of a two-style gem, for an unrelated style and for None. I am assuming the three buff fields on Clothing are plain numbers that can be read as well as set, which is probably so given how they are used, but it still has to be checked when this is built.

@@ -3,7 +3,8 @@
  * static stock into a style buff on the player's clothing. The owner gives each item its pair
  * through SetMergeData before Start runs. Start then picks texture rects and boost labels and
  * calls UpdateMergeInfo to show counts and lock states. A merge click opens a confirmation popup
- * while a buff is active, or goes straight to DoMerge otherwise. DoMerge spends one gem and one
+ * while a buff is active, or goes straight to DoMerge otherwise; skipWarningForBetterBuff lets a
+ * merge that only improves the active buff go straight through too. DoMerge spends one gem and one
  * base, writes buff values onto Clothing, and leaves buffGemType and buffValue in static fields
  * for MergeListingsController to display.
  */
@@ -68,6 +69,12 @@
     public string positiveString;
     public string negativeString;
 
+    /// <summary>
+    /// Off by default, so every merge over an active buff asks first. When on, the popup is skipped
+    /// for a merge that ImprovesActiveBuff accepts.
+    /// </summary>
+    public bool skipWarningForBetterBuff = false;
+
     public GameObject lockedGem;
     public GameObject lockedBase;
     public GameObject lockedMerge;
@@ -205,8 +212,8 @@
         // keeps whatever text it already had.
         iconStyle2.enabled = boostsTwoStyles;
 
-        // Cached here and used later by DoMerge, so a merge writes to the clothing instance
-        // fetched at Start.
+        // Cached here and used later by DoMerge and ImprovesActiveBuff, so a merge is compared
+        // with, and written to, the clothing instance fetched at Start.
         clothes = PlayerClothes.Instance.clothing;
 
         UpdateMergeInfo();
@@ -386,6 +393,26 @@
     }
 
     /// <summary>
+    /// Boost that merging this gem and base gives to one style, and 0 for a style the gem does not
+    /// buff. For example, Teal with RingStat15 gives 15 for Casual and Nightlife and 0 for Formal.
+    /// </summary>
+    public static int GetBoostForStyle(TypesOfGems gId, TypesOfBases bId, Clothing.StyleType style)
+    {
+        // Single-style gems report None as their second style, so None must not count as a match.
+        if (style == Clothing.StyleType.None)
+        {
+            return 0;
+        }
+
+        if (GetFirstStyleForGem(gId) == style || GetSecondStyleForGem(gId) == style)
+        {
+            return GetPowerForBase(bId);
+        }
+
+        return 0;
+    }
+
+    /// <summary>
     /// Must be called before Start, because Start reads the data at once.
     /// </summary>
     public void SetMergeData(MergeData data)
@@ -409,12 +436,12 @@
 
     /// <summary>
     /// While a buff is active, a merge would overwrite it, so ShowWarning opens a two-button popup
-    /// naming ConfirmBuffOverride, which then runs DoMerge; with no active buff the merge happens
-    /// at once.
+    /// naming ConfirmBuffOverride, which then runs DoMerge. The merge happens at once with no
+    /// active buff, or when skipWarningForBetterBuff is on and the merge improves the active buff.
     /// </summary>
     private void OnClickDoMerge()
     {
-        if (Clothing.isBuffActive)
+        if (Clothing.isBuffActive && !(skipWarningForBetterBuff && ImprovesActiveBuff()))
         {
             ShowWarning();
             return;
@@ -641,6 +668,32 @@
     }
 
     /// <summary>
+    /// True when this item's merge lowers no boosted style and no battle count, and raises at least
+    /// one of them. Over a Nightlife buff of 10, Teal with RingStat15 can pass, but Red with
+    /// RingStat40 cannot, because it would drop Nightlife to 0.
+    /// </summary>
+    private bool ImprovesActiveBuff()
+    {
+        int casual = GetBoostForStyle(mItemData.gemType, mItemData.baseType, Clothing.StyleType.Casual);
+        int nightlife = GetBoostForStyle(mItemData.gemType, mItemData.baseType, Clothing.StyleType.Nightlife);
+        int formal = GetBoostForStyle(mItemData.gemType, mItemData.baseType, Clothing.StyleType.Formal);
+
+        // A merge restarts the counter at numberOfBattles, so the battles left are compared too.
+        bool losesSomething = casual < clothes.buffCasual
+            || nightlife < clothes.buffNightlife
+            || formal < clothes.buffFormal
+            || numberOfBattles < Clothing.buffedBattlesLeft;
+
+        // Repeating the same merge with a full counter gains nothing and would only waste stock.
+        bool gainsSomething = casual > clothes.buffCasual
+            || nightlife > clothes.buffNightlife
+            || formal > clothes.buffFormal
+            || numberOfBattles > Clothing.buffedBattlesLeft;
+
+        return gainsSomething && !losesSomething;
+    }
+
+    /// <summary>
     /// Reached through the popup by name. It records a click event and then merges, which replaces
     /// the active buff.
     /// </summary>
